The level editor installer does not do what its header promises. The header says the shared state instance is bound so that every consumer resolving one of its interfaces gets the same object. In practice the state is registered only under its concrete type.

Anything that asks the container for an interface the state implements does not get this instance. The facade's context is likely one of those. Such a consumer either fails to resolve or is handed a different object. Context switches made through the shared state would then never show in the facade's `CurrentContext`.

The state should be reachable through its interfaces as well as its own type, and always as this one instance.

The installer creates a single `LevelEditorState` with `new()` and registers it with `container.BindInstance(state).AsSingle()`. In Zenject, `BindInstance` binds the object under its own concrete type and nothing else.

A class that injects `LevelEditorState` directly gets the shared object. A class that injects an interface the state implements gets nothing from this binding. Every other service in the installer goes through `BindInterfacesTo` or `BindInterfacesAndSelfTo`. The state is the one exception.

That is a real mismatch with the file's own description. The header says the installer binds "one shared state instance" among the singletons and that "each consumer that resolves one of their interfaces therefore receives the same object." For the state this is false today, because none of its interfaces are registered.

The consequence matters because of how the facade reads its context. `LevelEditorFacade` takes an `ILevelEditorContext` in its constructor. `CurrentContext` re-reads it on every access so that it "reflects context switches made after construction." The state is the natural holder of the current context, so `LevelEditorState` probably implements `ILevelEditorContext`; that still has to be confirmed against the state class.

If it does, then with the present binding one of two things happens when the facade is resolved:
- Nothing else binds the interface and resolution fails.
- Something else does bind it and the facade reads a different object from the one that editor code mutates through `LevelEditorState`.

In the second case the switch made on the state never shows in `CurrentContext`. That silently defeats the property's purpose.

Take an example. Some editor code resolves `LevelEditorState` and switches it to a new context, while `LevelEditorFacade` was built with an `ILevelEditorContext`.
- Today the first consumer gets the shared `state`. The facade gets either a resolution error or an unrelated context, so `CurrentContext` keeps returning whatever that other object holds.
- With the state bound to its interfaces and its own type from the same instance, both consumers hold the identical object. The facade's next read of `CurrentContext` returns the context just switched to.

The fix I want keeps the explicit construction and the "bind this exact object" intent. It only widens what the object is registered under: `container.BindInterfacesAndSelfTo<LevelEditorState>().FromInstance(state).AsSingle()`. This uses the same binder family the rest of the installer already uses. `FromInstance` keeps the guarantee stated in the existing comment, that the container hands out this exact object instead of constructing one. Resolving `LevelEditorState` directly still works exactly as before, because the "self" part of the binding covers it.

I considered two alternatives the code suggests:
- Dropping the manual `new()` and letting the container construct the state, like the other services. That would lose the ability to hold a reference inside `Install` and breaks the intent the comment spells out.
- Adding a separate `Bind<ILevelEditorContext>().FromInstance(state)`. That would fix only the one interface I am reasoning about. It would leave any other interfaces the state implements in the same broken position, and it hard-codes an assumption about the state's shape into the installer. Binding all interfaces matches the header's promise generally.

There are edge cases to think through.
- If `LevelEditorState` implements no interfaces, the new binding behaves exactly like the old one.
- If it implements Zenject lifecycle interfaces such as `IInitializable` or `IDisposable`, the container will now start calling them. That is probably what the state author would expect, but it is a behavioural difference worth checking.
- If another installer on the same container already binds `ILevelEditorContext` to something else, single-instance resolution of that interface becomes ambiguous and throws. That also needs checking, although such a second binding would itself be the source of the divergence described above.

The header comment has to change along with the binding. It should say the state is bound to its own type and every interface it implements. The comment above the state creation should say why the interfaces are included, so nobody reverts it to `BindInstance` as a simplification. The `CurrentContext` doc comment stays accurate once the binding is right, so it needs no change. The payload classes and the facade bindings are unaffected.

A test should install into a fresh `DiContainer` and check three things:
- Resolving `LevelEditorState` and resolving `ILevelEditorContext` return the same reference.
- `LevelEditorFacade.CurrentContext` follows a context change made through the resolved state.
- Resolving `LevelEditorState` twice still yields the single instance created inside `Install`.

@@ -1,9 +1,11 @@
 /*
  * Groups the level editor's rendering, command, map entity and serialization facades behind one
  * object, and registers the editor's services with a Zenject container. The installer binds one
- * shared state instance, the map manager, the command executor, the map provider and every facade
- * as singletons. Each consumer that resolves one of their interfaces therefore receives the same
- * object. The payload classes carry either an added or refreshed entity, or only the id of a
+ * shared state instance, to its own type and to every interface it implements, along with the map
+ * manager, the command executor, the map provider and every facade as singletons. Each consumer
+ * that resolves one of their interfaces therefore receives the same object, including the context
+ * the facade reads its current context from. The payload classes carry either an added or
+ * refreshed entity, or only the id of a
  * removed one.
  */
 using SongsOfConquest.Utils;
@@ -45,9 +47,11 @@
         public static void Install(DiContainer container)
         {
             // Created here and bound as an instance, so the container hands out this exact object
-            // instead of constructing one.
+            // instead of constructing one. It is bound to its interfaces as well as its own type, so
+            // a consumer resolving one of those interfaces, rather than the concrete type, still
+            // receives this object and sees every change made through it.
             LevelEditorState state = new();
-            container.BindInstance(state).AsSingle();
+            container.BindInterfacesAndSelfTo<LevelEditorState>().FromInstance(state).AsSingle();
             container.BindInterfacesTo<SongsOfConquest.Common.Map.MapManager>().AsSingle();
             // Bound to its interfaces and its own type, so the commands facade and any direct
             // consumer share one executor and one undo history.
